Tapping a settings row twice in quick succession, or tapping two rows before the first editor has come up, opens two popups stacked on top of each other, both working on the same settings. The user closes one and finds another underneath, possibly holding different values. While an editor is still opening, further taps on the list should do nothing, so only one popup appears. Once it has opened, or if opening it fails, the list must answer taps again. Which row opens which editor, and the popup titles, must stay as they are.

Every case in SettingSelectionHandler ends the same way. It builds a view around settingsViewModel, posts a callback through Device.BeginInvokeOnMainThread, and inside that callback calls PushAsync without looking at the task it returns. The handler therefore returns before any popup exists, as the comment in the Location case says. Nothing records that an editor is on its way, so until the popup covers the page the list is still live and a second tap is handled just like the first.

Take two quick taps on index 1. Today each call reaches the Location case, builds its own LocationSettingsView and posts its own push, so two "Location" popups end up on the stack. A tap on 1 followed quickly by a tap on 19 stacks "Units" over "Location". Both editors are handed the same settingsViewModel, so the second popup is more than a visual nuisance: the user can be looking at two editors over one settings object. With the new behaviour the first tap on 1 sets editorOpening, and the second call, whether for 1 or 19, writes its console line and returns before the switch, so one view is built and one popup is pushed.

The flag has to go up at the moment of the tap, not inside the posted callback. If it were set only when the callback runs, two taps could both get through before either callback starts. Should the first push then complete without yielding, the flag would already be down again when the second callback looked at it, and the second popup would still open. So OpenEditor sets editorOpening first and posts afterwards, and the handler checks it before building anything. That also spares constructing a view against the shared view model only to throw it away.

I don't want to set the flag in the handler ahead of the switch, though that looks simpler. Some indices, such as 0 and 2, match no case and open nothing. A tap on one of those would raise the flag with no push to lower it, and the list would stay dead. Raising it in OpenEditor ties it to a popup that is really going to be pushed, so tapping index 2 and then index 3 still opens "Channel Scanning".

Another option is to ask the popup library how many popups are on its stack. That would not cover the gap between the tap and the posted callback, when nothing has been pushed yet, and it would make the page depend on exactly when the library updates its stack. A flag owned by the page covers the whole interval. Because taps and posted callbacks both run on the main thread, a plain bool needs no locking.

Lowering the flag means awaiting the push, and that changes what happens to a failure. At present a faulted PushAsync task is simply dropped. Awaited in an async callback with no catch, the same fault would surface on the main thread and could bring the app down. I catch it, write the message to the console as the handler already does for the index, and lower the flag afterwards in either outcome. A failed opening then leaves the rows usable.

OpenEditor takes a finished SettingsContainerPopup rather than a view and a title. Each case keeps its own constructor call and its own title, and I need no assumption about which common type that constructor accepts. The popup is now built during the tap instead of in the callback, which should be harmless, since the view it wraps is already built there. The push itself is still posted, so the tap handler still finishes first. The awaited push of scp just above is not part of the row switch, so I leave it alone. SPHomePage creates the page with no arguments, and that is unaffected.

A test should tap the same row twice without a pause and expect one popup, then do the same with rows from two different groups and expect the first row's editor. It should also close a popup and tap again to show that the flag comes down, and tap an index that opens nothing before one that does. The failure path is harder to reach through the interface, but the point to pin down there is that a later tap still opens an editor.

@@ -152,9 +152,35 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(scp);
         }
 
+        // True from the tap that picks an editor until its popup has finished opening.
+        bool editorOpening;
+
+        private void OpenEditor(SettingsContainerPopup popup)
+        {
+            // Set before posting, so a second tap is refused even if the push has not started yet.
+            editorOpening = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Settings popup failed " + ex.Message);
+                }
+                // Reached after a failed push too, so the rows keep answering taps.
+                editorOpening = false;
+            });
+        }
+
         private async void SettingSelectionHandler(int settingsIndex)
         {
             Console.WriteLine(String.Format("Settings index {0}", settingsIndex));
+            if (editorOpening)
+            {
+                return;
+            }
             // Indices not listed, such as 0, 2, 5, 11, 14, 18 or any above 20, open nothing.
             // Several indices share a case, so any row in a range opens the same editor: a tap on
             // index 8 falls into the 6 to 10 case and opens Energy Management.
@@ -165,12 +191,7 @@
 
                     locationView.HeightRequest = this.Width;
                     locationView.VerticalOptions = LayoutOptions.Center;
-                    // The push is posted to the main thread and its task is not awaited, so this
-                    // method returns before the popup appears.
-                    Device.BeginInvokeOnMainThread(()=> 
-                    {
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new SettingsContainerPopup(locationView, "Location"));
-                    });
+                    OpenEditor(new SettingsContainerPopup(locationView, "Location"));
 
                     break;
                 case 3:
@@ -178,10 +199,7 @@
                     var channelScanView = new ChannelScanSettingsView(settingsViewModel);
                     channelScanView.HeightRequest = this.Width;
                     channelScanView.VerticalOptions = LayoutOptions.CenterAndExpand;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new SettingsContainerPopup(channelScanView, "Channel Scanning"));
-                    });
+                    OpenEditor(new SettingsContainerPopup(channelScanView, "Channel Scanning"));
                     break;
                 case 6:
                 case 7:
@@ -191,20 +209,14 @@
                     var energyTracker = new EnergyMngSettingsView(settingsViewModel);
                     energyTracker.HeightRequest = this.Width;
                     energyTracker.VerticalOptions = LayoutOptions.CenterAndExpand;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new SettingsContainerPopup(energyTracker, "Energy Management"));
-                    });
+                    OpenEditor(new SettingsContainerPopup(energyTracker, "Energy Management"));
                     break;
                 case 12:
                 case 13:
                     var preampFilterView = new FilterSettingsView(settingsViewModel);
                     preampFilterView.HeightRequest = this.Width;
                     preampFilterView.VerticalOptions = LayoutOptions.CenterAndExpand;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new SettingsContainerPopup(preampFilterView, "Preamplifiers & Filters"));
-                    });
+                    OpenEditor(new SettingsContainerPopup(preampFilterView, "Preamplifiers & Filters"));
                     break;
                 case 15:
                 case 16:
@@ -212,10 +224,7 @@
                     var analyzerView = new SpecAnlyzerSettingsView(settingsViewModel);
                     analyzerView.HeightRequest = this.Width;
                     analyzerView.VerticalOptions = LayoutOptions.CenterAndExpand;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new SettingsContainerPopup(analyzerView, "Spectrum Analyzer"));
-                    });
+                    OpenEditor(new SettingsContainerPopup(analyzerView, "Spectrum Analyzer"));
                     break;
                 case 19:
                 case 20:
@@ -224,10 +233,7 @@
                     var unitSettings = new UnitSettingsView(settingsViewModel);
                     unitSettings.HeightRequest = this.Width;
                     unitSettings.VerticalOptions = LayoutOptions.CenterAndExpand;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new SettingsContainerPopup(unitSettings, "Units"));
-                    });
+                    OpenEditor(new SettingsContainerPopup(unitSettings, "Units"));
                     break;
             }
         }
